The utility tests mostly use one save id, one PlayerPrefs key, one cooldown id, one timeout engine, one callback delay or one group of equal timers at a time. Nothing checks that state kept under one id, key, handle or timer stays out of another. A shared key, a cooldown shared by all ids, or a timer that fires with the wrong delay would all pass today. Add cases that run several of each side by side, with different delays, overwrites and removals. They should show that each entry keeps, replaces or drops only its own data. Existing checks stay as they are.

Almost every test here works on one unit of state. `LocalStorage_SavesLoadsAndClears` saves, loads and clears a single GUID id. `SimpleLocalStorage_KeepsJsonInPlayerPrefs` uses the single key "CookieVo". `ReflectionSerializer_RoundTripsSerializedFields` serializes one object. `Randomizer_SanceInTimeWaitsItsCooldown` watches one cooldown id. The exceptions are only partial. The timeout engine, callback manager and TimeManager tests do register several callbacks or timers, but always with the same delay. So each test shows that one entry behaves, and none shows that entries stay out of each other's way.

That leaves real failure modes untested. Suppose LocalStorage wrote every save to one file whatever the id. The present test would still pass, because it loads back the only thing it saved. Suppose SanceInTime kept a single global timestamp and ignored the id. The cooldown test would still see true, false, false, true. Suppose a TimeoutEngine or CallBackManager fired everything on the first due entry's schedule. None of the present tests could notice, because all their delays are 1 s. Suppose RemoveCallBack dropped the wrong entry when two callbacks share a delay.

I keep the present tests exactly as they are and put a companion test next to each one. This keeps every existing check intact. The alternative is to grow the present tests in place, but that would tangle new assertions with old ones. The existing tests read as a short, self-contained story each. A separate test per utility also makes a failure name the kind of isolation that broke.

For LocalStorage I use two GUID ids in a fresh data folder, as the existing test does. I save "town" with [1] and "farm" with [2, 3], then save "town" again as "town2" with [4, 5, 6]. The town load must give "town2" and [4, 5, 6]; under a file shared by all ids it would give whatever was written last. The farm load must still give "farm". I then clear town. Town must load as null, while farm still loads with its name and [2, 3]. That pins both overwrite and clear to a single id.

SimpleLocalStorage gets the same shape with "FirstVo" and "SecondVo". I set both, then set "FirstVo" again. The JSON that the second Set returns must equal the raw `PlayerPrefs.GetString("FirstVo")`, as in the existing cookie test, so the overwrite really reaches PlayerPrefs. Get on "FirstVo" gives "again", and "SecondVo" still gives "second". Deleting "FirstVo" must leave `Exists("SecondVo")` true and its value intact. I delete "SecondVo" at the end so the folder ends as it began, although the fresh data folder already keeps other tests out.

For ReflectionSerializer I serialize two differently filled objects first and deserialize them in reverse order. Under a correct serializer each copy gets back its own Count, Name, Secret, Numbers and Tags. So the large copy gives (2, "two", 2.5), [2, 3, 4] and ["y", "z"], and the small copy gives (1, "one", 0.25), [1] and ["x"]. If the serializer cached field values, or reused a buffer between calls, the reverse order would show it. The calls go through the existing `CallSerializer` helper, the same way as the round trip test.

For SanceInTime I must not assume anything about the third argument beyond what the existing test shows. So I run two fresh ids through exactly the existing sequence, interleaved call by call. Reading straight from the existing test, each id must give true then false at time 0, false at 1.1 s with 0f, and true at 2.1 s with 0f. If ids shared one cooldown, the second id's first call at time 0 would come right after the first id's true and would give false. The new test would fail there, while the present test cannot.

TimeoutEngine gets one engine with a 1 s and a 2 s callback, plus a second engine with its own 1 s callback. Frames of 0.75 s reach 0.75, 1.5 and 2.25 s, so neither delay lands on a frame edge and float rounding cannot flip a result. After each update the counts must read (0, 0), then (1, 0), then (1, 1). The second engine is never updated during those frames, so its count stays 0. That shows one engine's Update does not run another engine's entries. One `other.Update()` at 2.25 s then runs it once. A further update of both engines changes nothing, which confirms that one-shot entries are gone after firing.

The CallBackManager case uses the same GameObject component that `EngineLoop.RunFrame` drives, as in the existing test. It registers three 1 s callbacks and removes one of them, `drop`, before any frame. It also registers two 3 s callbacks and removes one of them, `lateCut`, after the first frame. At 1.5 s the early and kept callbacks must have run once and drop never. At 2.5 s the surviving late callback has not run yet. At 3.5 s it has run once, and the removed one still reads 0. I remove `lateCut` between frames, not from inside a firing callback. The other two timer tests show how removal during firing behaves there, but nothing in the file says how CallBackManager handles it, and I do not want this case to rest on a guess.

TimeManager gets timers of 1 s, 3 s and 3 s named "short", "long" and "cut", each with a counting listener. The names differ from the existing test's "first", "second", "third", "later" and "bonus". The instance probably survives from one game boot to the next, so reused names could clash. After `Wait(2f)` only short has fired. I then remove cut with `RemoveTimer`, the same call the existing test makes from a listener, and wait 2 s more. Long must have fired once and cut never, while short stays at 1, so a 1 s timer does not fire again.

The header comment currently speaks of "the TimeManager test" in the singular, and says it boots to the main menu. With a second test that also calls `Tests.GameBoot.StartToMainMenu`, that would become false. So I turn it into the plural, and I add a sentence saying that several cases hold ids, keys or timers side by side. The class-level comment listing the utilities covered stays true as written.

Each new test sets up its own state the way its neighbour does. The storage tests point GAME_DATA_DIR at `Tests.GameBoot.NewDataDir()`. The timer tests call `EngineLoop.Reset()` first, so the 0.75 s and 1.5 s arithmetic starts from zero. The TimeManager test boots the game as its sibling does. None of the new tests reads state left by another, so they can run in any order next to the existing ones.

One assumption needs a check when the tests first run. Adding a second CallBackManager component to a fresh GameObject must behave like the existing test's single one. It probably does, since that test already creates its own instance instead of using a shared one. If the component turns out to keep a single static instance, the existing callback test would face the same question.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's utility classes through their real code, with no game start except for the
- * TimeManager test. Storage tests point GAME_DATA_DIR at a fresh folder from
+ * TimeManager tests. Storage tests point GAME_DATA_DIR at a fresh folder from
  * Tests.GameBoot.NewDataDir before touching LocalStorage or PlayerPrefs. Timer tests reset
- * EngineLoop and then move time forward with EngineLoop.RunFrame. The TimeManager test instead
- * boots to the main menu and waits with GameHost.Program.Wait. ReflectionSerializer is looked up
- * by its full name and called through reflection.
+ * EngineLoop and then move time forward with EngineLoop.RunFrame. The TimeManager tests instead
+ * boot to the main menu and wait with GameHost.Program.Wait. ReflectionSerializer is looked up
+ * by its full name and called through reflection. Several cases hold ids, keys, engines or
+ * timers side by side, to show that state kept under one does not leak into another.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 	}
 
 	[Fact]
+	public void LocalStorage_KeepsIdsApartAndOverwrites()
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Tests.GameBoot.NewDataDir());
+		string town = "save-" + Guid.NewGuid().ToString("N");
+		string farm = "save-" + Guid.NewGuid().ToString("N");
+
+		LocalStorage.Save(new SaveVo { Name = "town", Values = new List<int> { 1 } }, town);
+		LocalStorage.Save(new SaveVo { Name = "farm", Values = new List<int> { 2, 3 } }, farm);
+		// A second save under the same id replaces the first, list included.
+		LocalStorage.Save(new SaveVo { Name = "town2", Values = new List<int> { 4, 5, 6 } }, town);
+
+		SaveVo loadedTown = LocalStorage.Load<SaveVo>(town);
+		Assert.Equal("town2", loadedTown.Name);
+		Assert.Equal(new[] { 4, 5, 6 }, loadedTown.Values);
+		Assert.Equal("farm", LocalStorage.Load<SaveVo>(farm).Name);
+
+		// Clearing one id leaves the other save as it was.
+		LocalStorage.Clear(town);
+		Assert.Null(LocalStorage.Load<SaveVo>(town));
+		SaveVo loadedFarm = LocalStorage.Load<SaveVo>(farm);
+		Assert.Equal("farm", loadedFarm.Name);
+		Assert.Equal(new[] { 2, 3 }, loadedFarm.Values);
+	}
+
+	[Fact]
 	public void SimpleLocalStorage_KeepsJsonInPlayerPrefs()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Tests.GameBoot.NewDataDir());
@@ -82,6 +108,27 @@
 		SimpleLocalStorage.Delete("CookieVo");
 		Assert.False(SimpleLocalStorage.Exists("CookieVo"));
 		Assert.Null(SimpleLocalStorage.Get<SaveVo>("CookieVo"));
+	}
+
+	[Fact]
+	public void SimpleLocalStorage_KeepsKeysApartAndOverwrites()
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Tests.GameBoot.NewDataDir());
+
+		SimpleLocalStorage.Set("FirstVo", new SaveVo { Name = "first" });
+		SimpleLocalStorage.Set("SecondVo", new SaveVo { Name = "second" });
+		// Setting a key again replaces its JSON, and the raw PlayerPrefs string follows it.
+		string json = SimpleLocalStorage.Set("FirstVo", new SaveVo { Name = "again" });
+		Assert.Equal(json, PlayerPrefs.GetString("FirstVo"));
+		Assert.Equal("again", SimpleLocalStorage.Get<SaveVo>("FirstVo").Name);
+		Assert.Equal("second", SimpleLocalStorage.Get<SaveVo>("SecondVo").Name);
+
+		// Deleting one key leaves the other in place.
+		SimpleLocalStorage.Delete("FirstVo");
+		Assert.False(SimpleLocalStorage.Exists("FirstVo"));
+		Assert.True(SimpleLocalStorage.Exists("SecondVo"));
+		Assert.Equal("second", SimpleLocalStorage.Get<SaveVo>("SecondVo").Name);
+		SimpleLocalStorage.Delete("SecondVo");
 	}
 
 	/// <summary>
@@ -121,6 +168,27 @@
 	}
 
 	[Fact]
+	public void ReflectionSerializer_KeepsTwoObjectsApart()
+	{
+		var small = new SerializedVo { Count = 1, Name = "one", Numbers = new[] { 1 }, Tags = new List<string> { "x" }, Secret = 0.25f };
+		var large = new SerializedVo { Count = 2, Name = "two", Numbers = new[] { 2, 3, 4 }, Tags = new List<string> { "y", "z" }, Secret = 2.5f };
+
+		object smallData = CallSerializer("Serialize", null, small);
+		object largeData = CallSerializer("Serialize", null, large);
+		// Reading back in the opposite order shows that each result holds only its own object's
+		// values.
+		var largeCopy = (SerializedVo)CallSerializer("Deserialize", typeof(SerializedVo), largeData);
+		var smallCopy = (SerializedVo)CallSerializer("Deserialize", typeof(SerializedVo), smallData);
+
+		Assert.Equal((2, "two", 2.5f), (largeCopy.Count, largeCopy.Name, largeCopy.Secret));
+		Assert.Equal(new[] { 2, 3, 4 }, largeCopy.Numbers);
+		Assert.Equal(new[] { "y", "z" }, largeCopy.Tags);
+		Assert.Equal((1, "one", 0.25f), (smallCopy.Count, smallCopy.Name, smallCopy.Secret));
+		Assert.Equal(new[] { 1 }, smallCopy.Numbers);
+		Assert.Equal(new[] { "x" }, smallCopy.Tags);
+	}
+
+	[Fact]
 	public void Randomizer_SanceInTimeWaitsItsCooldown()
 	{
 		EngineLoop.Reset();
@@ -134,6 +202,27 @@
 		Assert.False(Randomizer.SanceInTime(id, 1f, 0f));
 		EngineLoop.RunFrame(1f);
 		Assert.True(Randomizer.SanceInTime(id, 1f, 0f));
+	}
+
+	[Fact]
+	public void Randomizer_SanceInTimeKeepsIdsApart()
+	{
+		EngineLoop.Reset();
+		string first = "cooldown-" + Guid.NewGuid().ToString("N");
+		string second = "cooldown-" + Guid.NewGuid().ToString("N");
+
+		// Two ids run through the same steps as the single cooldown test, call by call. If they
+		// shared one cooldown, the second id's first call would already give false.
+		Assert.True(Randomizer.SanceInTime(first, 1f));
+		Assert.True(Randomizer.SanceInTime(second, 1f));
+		Assert.False(Randomizer.SanceInTime(first, 1f));
+		Assert.False(Randomizer.SanceInTime(second, 1f));
+		EngineLoop.RunFrame(1.1f);
+		Assert.False(Randomizer.SanceInTime(first, 1f, 0f));
+		Assert.False(Randomizer.SanceInTime(second, 1f, 0f));
+		EngineLoop.RunFrame(1f);
+		Assert.True(Randomizer.SanceInTime(first, 1f, 0f));
+		Assert.True(Randomizer.SanceInTime(second, 1f, 0f));
 	}
 
 	[Fact]
@@ -222,6 +311,38 @@
 		// At 1.5 s both callbacks run once. Removing one before the next Update and the other
 		// after it stops both for the following 4 s.
 		Assert.Equal((1, 1), (waiting, queued));
+	}
+
+	[Fact]
+	public void TimeoutEngine_KeepsDelaysAndEnginesApart()
+	{
+		EngineLoop.Reset();
+		var engine = new TimeoutEngine();
+		var other = new TimeoutEngine();
+		int shortRuns = 0, longRuns = 0, otherRuns = 0;
+		engine.Add(1f, () => shortRuns++);
+		engine.Add(2f, () => longRuns++);
+		other.Add(1f, () => otherRuns++);
+
+		// Frames of 0.75 s reach 0.75, 1.5 and 2.25 s, so no delay falls on a frame edge.
+		EngineLoop.RunFrame(0.75f);
+		engine.Update();
+		Assert.Equal((0, 0), (shortRuns, longRuns));
+		EngineLoop.RunFrame(0.75f);
+		engine.Update();
+		Assert.Equal((1, 0), (shortRuns, longRuns));
+		EngineLoop.RunFrame(0.75f);
+		engine.Update();
+		Assert.Equal((1, 1), (shortRuns, longRuns));
+
+		// The other engine was never updated, so its callback still waits; one update runs it.
+		Assert.Equal(0, otherRuns);
+		other.Update();
+		Assert.Equal(1, otherRuns);
+		// One-off callbacks are gone after they have run.
+		other.Update();
+		engine.Update();
+		Assert.Equal((1, 1, 1), (shortRuns, longRuns, otherRuns));
 	}
 
 	[Fact]
@@ -262,6 +383,30 @@
 	}
 
 	[Fact]
+	public void TimeManager_TimersOfDifferentLengthsExpireApart()
+	{
+		// Boots the game like the test above. The timer names differ from that test's names, so
+		// a TimeManager kept between boots holds no timer of the same name.
+		Tests.GameBoot.StartToMainMenu();
+		var timers = TimeManager.Instance;
+		int shortExpired = 0, longExpired = 0, cutExpired = 0;
+		timers.CreateTimer("short", 1f);
+		timers.CreateTimer("long", 3f);
+		timers.CreateTimer("cut", 3f);
+		timers.AddSignalExpired("short", _ => shortExpired++);
+		timers.AddSignalExpired("long", _ => longExpired++);
+		timers.AddSignalExpired("cut", _ => cutExpired++);
+
+		GameHost.Program.Wait(2f);
+		Assert.Equal((1, 0, 0), (shortExpired, longExpired, cutExpired));
+		// Removing one 3 s timer before it expires leaves the other 3 s timer running.
+		timers.RemoveTimer("cut");
+		GameHost.Program.Wait(2f);
+
+		Assert.Equal((1, 1, 0), (shortExpired, longExpired, cutExpired));
+	}
+
+	[Fact]
 	public void CallBackManager_RunsCallbacksAndUpdates()
 	{
 		EngineLoop.Reset();
@@ -285,4 +430,36 @@
 		// update callback runs once per frame, 3 times in all.
 		Assert.Equal(3, ticks);
 	}
+
+	[Fact]
+	public void CallBackManager_KeepsDelaysApartAndRemovesOnlyTheGivenCallback()
+	{
+		EngineLoop.Reset();
+		var manager = new GameObject("CallBackManager").AddComponent<CallBackManager>();
+		int early = 0, kept = 0, dropped = 0, late = 0, cut = 0;
+		manager.AddCallBack(1f, () => early++);
+		Action keep = () => kept++;
+		Action drop = () => dropped++;
+		manager.AddCallBack(1f, keep);
+		manager.AddCallBack(1f, drop);
+		// Removing one of several callbacks with the same delay leaves the others in place.
+		manager.RemoveCallBack(drop);
+		Action lateCut = () => cut++;
+		manager.AddCallBack(3f, () => late++);
+		manager.AddCallBack(3f, lateCut);
+
+		EngineLoop.RunFrame(1.5f);
+		Assert.Equal((1, 1, 0), (early, kept, dropped));
+		Assert.Equal((0, 0), (late, cut));
+		// A callback that is still waiting can be removed between frames, after others have run.
+		manager.RemoveCallBack(lateCut);
+		EngineLoop.RunFrame(1f);
+		Assert.Equal(0, late);
+		EngineLoop.RunFrame(1f);
+
+		// At 1.5 s the 1 s callbacks run once. At 2.5 s nothing is due. At 3.5 s only the 3 s
+		// callback that was not removed runs.
+		Assert.Equal((1, 1, 0), (early, kept, dropped));
+		Assert.Equal((1, 0), (late, cut));
+	}
 }
